Nothing outside the advisor panel can tell when the player has closed it. Tutorial code that wants to show the next message has to hook clicks on the panel itself. Those clicks also arrive while the panel is still sliding in, or when it is not shown at all. Add a way for other code to be told each time the advisor is dismissed. This should cover both the plain-click path and the trigger-button path. It should allow a reaction to one dismissal only or to every dismissal. Existing Summon calls must keep working as they do now.

The advisor can be dismissed in two ways today. OnClick hides it when OnScreen is true and ByButton is false. The two button-based Summon overloads instead add a one-shot EventDelegate to the trigger button. Both paths reverse TweenObj and Darken and clear OnScreen, and the button path also clears ByButton. The class never tells anyone that this happened. Code that chains tutorial messages probably wants exactly that signal. In the program it currently gets by adding its own handler to the panel's UIEventTrigger onClick. That handler runs on every click, including ones that OnClick ignores because the panel is not yet on screen.

The gap is a missing notification rather than missing behaviour. The dismissal logic is also written out three times: once in OnClick and once in each button overload's anonymous delegate. A notification added to only one of them would be wrong for the others. So I want a single private Dismiss method that plays both tweens in reverse, clears OnScreen and ByButton, and then raises the notification. OnClick and both overloads will call it.

For the notification itself I follow what the file already uses. The trigger buttons expose NGUI's List<EventDelegate> onClick, and the overloads build EventDelegate instances with oneShot. So a public List<EventDelegate> onDismiss, run with EventDelegate.Execute, fits the codebase better than a plain C# event or an Action field. Callers add to it the same way they add to a button. They also get oneShot for free: Execute drops a oneShot delegate after running it, which covers "react to this one dismissal". Delegates without oneShot run on every dismissal. List needs System.Collections.Generic, so that using goes next to System.Collections.

Clearing ByButton inside Dismiss changes nothing on the OnClick path. That branch is only entered when ByButton is already false. On the button path the old delegate cleared it too. Keeping the button handlers as anonymous delegates that call Dismiss(), with oneShot = true, leaves the comment above the first overload accurate. The handler still removes itself after the first click, and ByButton still blocks OnClick until then.

Take Summon("Hello", false) and a click after the 1.5 second wait. Today OnClick sees OnScreen true and ByButton false, reverses both tweens, sets OnScreen false, and nothing else runs. Afterwards the same happens, and then every delegate in onDismiss runs. One added with oneShot runs once and is gone before the next summon. A click during the first 1.5 seconds finds OnScreen false in both versions, so nothing is hidden and onDismiss does not run. That is the improvement over hooking the raw click.

Now take Summon("Wait", false, Skip1) and a click on Skip1. Today the one-shot delegate reverses the tweens and clears OnScreen and ByButton. Afterwards it calls Dismiss, which does the same four things in the same order and then runs onDismiss. Clicks on the panel before that are still swallowed by the ByButton check, and onDismiss stays silent for them.

One existing quirk stays. If the trigger button is clicked within 1.5 seconds of the summon, Dismiss runs and onDismiss fires. Then SummonCoroutine later sets OnScreen back to true. Fixing that is a separate change, and the notification does not make it worse. Summon calls without subscribers behave as before, because executing an empty list does nothing. The field starts as an empty list, so nothing has to be assigned for it to be safe.

A test should pin a few cases. A oneShot delegate in onDismiss fires exactly once after a plain click on a shown panel, and not on a click while OnScreen is false. A delegate without oneShot fires again after a second summon and dismissal. Clicking Skip1 after the button overload fires the list and leaves OnScreen and ByButton false. The existing assertions on tweenFactor and OnScreen should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AdvisorManager : MonoBehaviour {
 	public string MessageCache;
@@ -18,6 +19,9 @@
 	public string SpritePrefix;
 	public int[] Animationslengths;
 	public UISprite AdvisorSprite;
+	// Runs each time the panel is dismissed, by a plain click or by the trigger button.
+	// Add delegates with oneShot set to react to a single dismissal only.
+	public List<EventDelegate> onDismiss = new List<EventDelegate>();
 
 	public static AdvisorManager instance = null;
 
@@ -41,10 +45,7 @@
 		// oneShot removes the handler after its first click, and ByButton keeps OnClick from
 		// dismissing the panel before then.
 		TriggerButton.onClick.Add(new EventDelegate(delegate() {
-			TweenObj.PlayReverse();
-			Darken.PlayReverse();
-			OnScreen = false;
-			ByButton = false;
+			Dismiss();
 		}){oneShot = true});
 	}
 	public void Summon (string Messagetext, bool Nodarken, UIEventTrigger TriggerButton) {
@@ -54,10 +55,7 @@
 		StartCoroutine(SummonCoroutine());
 		ByButton = true;
 		TriggerButton.onClick.Add(new EventDelegate(delegate() {
-			TweenObj.PlayReverse();
-			Darken.PlayReverse();
-			OnScreen = false;
-			ByButton = false;
+			Dismiss();
 		}){oneShot = true});
 	}
 
@@ -70,10 +68,16 @@
 
 	public void OnClick(){
 		if (OnScreen && !ByButton){
-			TweenObj.PlayReverse();
-			Darken.PlayReverse();
-			OnScreen = false;
+			Dismiss();
 		}
+	}
+
+	void Dismiss(){
+		TweenObj.PlayReverse();
+		Darken.PlayReverse();
+		OnScreen = false;
+		ByButton = false;
+		EventDelegate.Execute(onDismiss);
 	}
 
 	IEnumerator IdleAnimation(){
